The offline quiz execution carries its time limits and its number of allowed attempts only as raw values. Nothing states whether a limit is inclusive or what an unfilled one means, so every consumer has to decide that alone and can easily lock a candidate out. The execution should answer, for a given moment, whether it can be run, is listed for candidates, and shows its evaluation and evaluation detail. It should also tell how many attempts remain and whether another may start, refusing a negative count of used attempts. Existing properties and the serialized form must stay as they are.

The execution travels to the offline side as a data contract, and the members that matter here are plain auto-properties. ExecutableTo, VisibleForCandidateTo, EvalDisplayTimeFrom, EvalDetailDisplayTimeTo and QuizInstanceTryAttempts each hold a value and a one-sentence Czech comment. The comments say from when or until when something applies, but not whether the boundary moment itself counts, nor what a missing value stands for. These are the two questions any offline consumer must settle before it can let a candidate in.

The missing value is the more dangerous of the two, because C# gives a misleading answer without complaint. Comparing a DateTime with a DateTime? that is null compiles and yields false. A consumer that writes moment <= execution.ExecutableTo therefore refuses everyone when the end is simply not filled in. One that writes moment > execution.ExecutableTo as its test for being too late lets everyone through on the same data. Both look reasonable in review, and they contradict each other.

QuizInstanceTryAttempts has the same trap. It is an int?, so usedAttempts < execution.QuizInstanceTryAttempts is false when no limit is set, and a quiz without a limit becomes one that nobody can start. I read a null there as no limit, which is the natural meaning of an optional count of allowed attempts. An explicit zero I take literally as no attempt allowed; whether the authoring side ever uses zero for something else still has to be checked.

So I want the rules stated once, next to the values they concern. The class gets IsExecutableAt, IsVisibleForCandidateAt, IsEvalDisplayedAt and IsEvalDetailDisplayedAt, each taking the moment to judge. For attempts there are GetRemainingAttempts and CanStartAttemptAt. The three questions that have both a lower and an upper bound go through one private helper, IsWithinPeriod, so they cannot drift apart in how they treat a boundary or a gap.

In the helper both bounds are inclusive and a null bound is open. Inclusive fits the wording of the comments, which speak of the date until which something holds. An execution whose end equals its start then still has one valid moment instead of none. If the start lies after the end, no moment satisfies both conditions and the answer is always false, which seems the honest result for contradictory data.

Take an execution with ExecutableFrom at 8:00 and ExecutableTo at 10:00 on the same day. Today a caller gets just those two values, and at exactly 10:00 the result depends on whether that caller happened to write < or <=. With the new method 8:00 and 10:00 both give true, while 7:59:59 and 10:00:01 give false. If ExecutableTo is null, the direct comparison moment <= ExecutableTo gives false at any time, whereas IsExecutableAt gives true from 8:00 onwards.

I pass the moment in rather than reading the clock inside the class. An offline machine may have its own notion of the current time, and probably the player already holds one moment for the whole request; asking twice with two different clock readings would invite inconsistent answers around a boundary. It also makes the rules testable without waiting. Comparing DateTime values ignores their Kind, so the parameter comment says that the moment must be in the same time zone as the stored bounds.

I considered converting both sides to UTC instead. That would need to know what an unspecified Kind means in the stored packages, and a wrong guess would shift every window by the local offset. Leaving the values untouched and stating the expectation is safer. If the packages turn out to mix kinds, the conversion can be put into the helper later, with the evaluation start handled alongside it.

The evaluation is a little different, because EvalDisplayTimeFrom is a non-nullable DateTime with no matching end. One comparison is enough there. An execution where it was never set holds the default DateTime, the smallest possible value, so its evaluation counts as displayed at every moment. That follows directly from the type, and I do not want to invent a special meaning for the default value.

The detail has its own optional range, but I also require the evaluation itself to be accessible. A detailed breakdown of points makes little sense while the result as such is still withheld. With the evaluation opening at 12:00 and the detail range starting at 11:00, the detail is therefore refused at 11:30 and shown from 12:00. An empty detail range means the detail opens together with the evaluation; whether the online side reads an empty start the same way still has to be checked.

For attempts I return the remaining count as int?, with null for unlimited, because a user interface probably wants to show the number and not only a yes or no. The result never drops below zero: with a limit of 3, one used attempt leaves 2, three leave 0, and five, possible if the limit is lowered later, also leave 0. A negative count of used attempts would inflate the result above the limit, so it raises ArgumentOutOfRangeException.

CanStartAttemptAt joins the execution window with the attempts. I deliberately leave candidate visibility out of it. The visibility comment speaks only of the list of tests shown to candidates, and a test also has an access code, so being absent from the list does not have to mean the test cannot be started. A caller that wants both conditions can ask both questions, and the comment on the method says that visibility is not considered.

Extension methods on the interface would be an alternative, and so would new members on the interface itself. The interface probably has other implementations, which would all have to follow, so I keep this on the offline class. Methods carry no DataMember attribute, so the data contract does not change. The package types and test set-ups that create the class through an object initializer keep compiling, and one such set-up fills only the two identifiers, which leaves every nullable bound open.

Tests should pin the boundaries first: exactly at the start, exactly at the end, one tick outside either, and each bound null in turn as well as both together. For the detail, one case should have its range open while the evaluation is still closed. For attempts I want null, a limit not yet reached, reached and exceeded, and the negative argument. Finally, CanStartAttemptAt needs a case where the window is open but no attempt remains, and one the other way round.

@@ -60,6 +60,17 @@
         public DateTime? ExecutableTo { get; set; }
 
         /// <summary>
+        /// Zda lze execution v daném okamžiku uskutečnit.
+        /// Obě meze platí včetně, nevyplněná mez znamená bez omezení
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik ve stejném časovém pásmu jako uložené meze</param>
+        /// <returns>True pokud okamžik spadá do období pro uskutečnění</returns>
+        public bool IsExecutableAt(DateTime moment)
+        {
+            return IsWithinPeriod(moment, this.ExecutableFrom, this.ExecutableTo);
+        }
+
+        /// <summary>
         /// Od jakého datumu se bude teste zobrazovat pro kandidáty v seznamu k probehnuti
         /// </summary>
         [DataMember]
@@ -72,10 +83,31 @@
         public DateTime? VisibleForCandidateTo { get; set; }
 
         /// <summary>
+        /// Zda se test v daném okamžiku zobrazuje kandidátům v seznamu.
+        /// Obě meze platí včetně, nevyplněná mez znamená bez omezení
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik ve stejném časovém pásmu jako uložené meze</param>
+        /// <returns>True pokud okamžik spadá do období zobrazení</returns>
+        public bool IsVisibleForCandidateAt(DateTime moment)
+        {
+            return IsWithinPeriod(moment, this.VisibleForCandidateFrom, this.VisibleForCandidateTo);
+        }
+
+        /// <summary>
         /// Od jakého datumu umožnit přístup k vyhodnocení testu
         /// </summary>
         [DataMember]
         public DateTime EvalDisplayTimeFrom { get; set; }
+
+        /// <summary>
+        /// Zda je v daném okamžiku přístupné vyhodnocení testu. Počáteční mez platí včetně
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik ve stejném časovém pásmu jako uložená mez</param>
+        /// <returns>True pokud je vyhodnocení již přístupné</returns>
+        public bool IsEvalDisplayedAt(DateTime moment)
+        {
+            return moment >= this.EvalDisplayTimeFrom;
+        }
         
         /// <summary>
         /// Rozpis bodového a procentuálního ohodnocení a detailu vyhodnocení pro uživatele od data
@@ -88,6 +120,19 @@
         /// </summary>
         [DataMember]
         public DateTime? EvalDetailDisplayTimeTo { get; set; }
+
+        /// <summary>
+        /// Zda je v daném okamžiku přístupný detail vyhodnocení.
+        /// Detail není nikdy přístupný dříve než samotné vyhodnocení.
+        /// Obě meze platí včetně, nevyplněná mez znamená bez dalšího omezení
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik ve stejném časovém pásmu jako uložené meze</param>
+        /// <returns>True pokud je přístupné vyhodnocení i jeho detail</returns>
+        public bool IsEvalDetailDisplayedAt(DateTime moment)
+        {
+            return this.IsEvalDisplayedAt(moment)
+                && IsWithinPeriod(moment, this.EvalDetailDisplayTimeFrom, this.EvalDetailDisplayTimeTo);
+        }
 
         /// <summary>
         /// Přístupový kód k testu
@@ -144,6 +189,41 @@
         public int? QuizInstanceTryAttempts { get; set; }
 
         /// <summary>
+        /// Počet zbývajících pokusů
+        /// </summary>
+        /// <param name="usedAttempts">Počet již využitých pokusů</param>
+        /// <returns>Zbývající počet, nejméně 0, nebo null pokud počet pokusů není omezen</returns>
+        public int? GetRemainingAttempts(int usedAttempts)
+        {
+            if (usedAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedAttempts");
+            }
+
+            if (!this.QuizInstanceTryAttempts.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, this.QuizInstanceTryAttempts.Value - usedAttempts);
+        }
+
+        /// <summary>
+        /// Zda lze v daném okamžiku zahájit další pokus.
+        /// Zobrazení testu v seznamu pro kandidáty se neposuzuje
+        /// </summary>
+        /// <param name="moment">Posuzovaný okamžik ve stejném časovém pásmu jako uložené meze</param>
+        /// <param name="usedAttempts">Počet již využitých pokusů</param>
+        /// <returns>True pokud lze execution uskutečnit a zbývá alespoň jeden pokus</returns>
+        public bool CanStartAttemptAt(DateTime moment, int usedAttempts)
+        {
+            int? remainingAttempts = this.GetRemainingAttempts(usedAttempts);
+
+            return this.IsExecutableAt(moment)
+                && (!remainingAttempts.HasValue || remainingAttempts.Value > 0);
+        }
+
+        /// <summary>
         /// Počet otázek na stránku v QuizInstance
         /// </summary>
         [DataMember]
@@ -208,5 +288,14 @@
         /// </summary>
         [DataMember]
         public int QuizInstanceRecipesCount { get; set; }
+
+        /// <summary>
+        /// Zda okamžik spadá do období. Obě meze platí včetně, null znamená bez omezení
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime moment, DateTime? from, DateTime? to)
+        {
+            return (!from.HasValue || moment >= from.Value)
+                && (!to.HasValue || moment <= to.Value);
+        }
     }
 }
